The scope channel grid is rebuilt as a full object tree every time it is made. Every grid line and every bottom-edge tick becomes its own figure holding its own segment, so a wide, tall grid creates dozens of separate objects that all have to be built, frozen and walked when drawn. The grid shapes that the path builders return should use a single compact, read-only geometry, with exactly the same lines and ticks. The `Data` of these paths becomes that lighter geometry type. The existing geometry methods must keep working unchanged for anyone who relies on them.

Right now `CreateGridPath` and `CreateGridPaths` set `Data` from `CreateGridPathGeometry` and `CreateGrid25MarkersPathGeometry`. Both of those build a `PathGeometry` with a `PathFigureCollection`. For each line they call `CreateLineSegment`, which creates a new `PathFigure`, a new `LineSegment` and, implicitly, the figure's segment collection. Every one of those is a freezable dependency object. The cost therefore grows with the number of lines, not just with the number of geometries. `Freeze` at the end has to walk the whole tree, and the renderer has to walk it as well.

The numbers show this. For a grid of width 20 and height 10, the vertical loop runs w = 0, 5, 10, 15, 20 and the horizontal loop runs h = 0, 5, 10. That makes eight lines, so eight figures, eight segments and eight segment collections all hang under one geometry. For width 100 and height 50 it is 21 verticals plus 11 horizontals, which means 32 figures and 32 segments. The channel control builds its grid from `GridSizeWidthMM_screen`, which probably changes on resize, so this tree is probably rebuilt often rather than once.

WPF's answer to static line art like this is `StreamGeometry`. You open a `StreamGeometryContext`, issue `BeginFigure` and `LineTo` calls, and close it. The result is one compact object with no per-figure or per-segment dependency objects. It cannot be edited after it is built. That does not matter here, because the existing code freezes the `PathGeometry` at once anyway, so the grid was never editable in practice.

Another idea the code suggests is to keep `PathGeometry` and just cut the allocations, for example by putting all lines into one figure with stroked and unstroked moves. A `PathGeometry` still stores every segment as its own object, so that saves the figures but not the segments, and it makes the geometry harder to read. Swapping the return types of `CreateGridPathGeometry` and `CreateGrid25MarkersPathGeometry` is ruled out too. They are public, and something may depend on getting a `PathGeometry` back. Remembering geometries by size would be a separate concern and does nothing to make one build cheaper.

So I add two new public builders that return `StreamGeometry`, one for the 5-unit grid and one for the 25-unit bottom ticks. I also add a small private helper that writes a single line into a context as its own figure, with `BeginFigure(start, false, false)` followed by `LineTo(end, true, false)`. That mirrors what `CreateLineSegment` does for the `PathGeometry` route. The loops in the new builders copy the old ones exactly: the same `<=` bounds, the same step of 5 or 25, the same start at 0, and the same tick span from `GridSizeHeightMM - 5.0` to `GridSizeHeightMM`. The output is therefore line-for-line identical. A width of 22 still stops at 20, with no line on the far edge. With a height of 50 and width of 100, the ticks still sit at x = 0, 25, 50, 75 and 100, running from y = 45 to 50.

`CreateGridPath` and `CreateGridPaths` then set `Data` from the new builders. The stroke, the stroke thickness, the three-times thickness for the ticks, and the order of the returned list (grid first, then ticks) all stay as they are. The two `PathGeometry` methods stay in place untouched. I give them a short summary that points readers to the lighter variant, so nobody reaches for the heavy one by accident.

One behaviour a caller can notice is that `Path.Data` on the returned shapes is now a `StreamGeometry`, not a `PathGeometry`. The property's declared type is `Geometry`, so assigning it, rendering it, hit-testing it and reading its bounds all keep working. Code that casts `Data` back to `PathGeometry` to look at its figures would break. The channel control only assigns the returned path to `pathGrid`. Any other place that inspects the grid path's data still has to be checked, though probably none does. The task names this change of type so that it is not a surprise.

On the edge cases, the figures are started with isFilled false. The old `PathFigure` default is filled, but a line has no area and the paths set no `Fill`, so nothing visible changes. The context is opened in a `using` block, so it is closed (and the geometry committed) even if something throws mid-build. The new geometry is frozen only after the context is closed, because freezing an open stream geometry is not valid. I keep the `CanFreeze` check the file already uses. Zero or negative sizes behave as before: a width of 0 still gives a single vertical at x = 0, and a negative size skips its loop, so negative sizes for both yield an empty geometry.

A test should build both variants for a few sizes, say 20×10, 22×10 and 100×50. It should check that `GetFlattenedPathGeometry()` of the stream version has the same number of figures as the `PathGeometry` version (8, 8 and 32 for the full grid; 1, 1 and 5 for the ticks at those widths). It should also check that the start and end points match figure by figure, and that both versions are frozen and report the same `Bounds`. It should confirm that `CreateGridPaths` still returns two paths, with the second having three times the first's stroke thickness.

The file header still holds after this. It says grids are built in grid units and that each geometry is frozen, and the new builders keep both promises. The only comments I need to touch are the summaries I add for the new methods and the note on the old ones.

@@ -26,7 +26,7 @@
             {
                 Stroke = Stroke,
                 StrokeThickness = StrokeThickness,
-                Data = CreateGridPathGeometry(GridSizeWidthMM, GridSizeHeightMM)
+                Data = CreateGridStreamGeometry(GridSizeWidthMM, GridSizeHeightMM)
             };
 
             return pathGrid;
@@ -45,12 +45,16 @@
             {
                 Stroke = Stroke,
                 StrokeThickness = StrokeThickness * 3,
-                Data = CreateGrid25MarkersPathGeometry(GridSizeWidthMM, GridSizeHeightMM),
+                Data = CreateGrid25MarkersStreamGeometry(GridSizeWidthMM, GridSizeHeightMM),
             };
             paths.Add(pathGrid25);
             return paths;
         }
 
+        /// <summary>
+        /// PathGeometry variant with one figure per line. The grid paths use the lighter
+        /// StreamGeometry builders below, which produce the same lines.
+        /// </summary>
         public static PathGeometry CreateGridPathGeometry(int GridSizeWidthMM, int GridSizeHeightMM)
         {
             PathGeometry gridPathGeometry = new PathGeometry();
@@ -108,6 +112,61 @@
             return gridPathGeometry;
         }
         /// <summary>
+        /// Same lines as CreateGridPathGeometry, written into one StreamGeometry instead of a
+        /// PathFigure and LineSegment per line. Cheaper to build, freeze and render.
+        /// </summary>
+        public static StreamGeometry CreateGridStreamGeometry(int GridSizeWidthMM, int GridSizeHeightMM)
+        {
+            StreamGeometry gridGeometry = new StreamGeometry();
+
+            using (StreamGeometryContext ctx = gridGeometry.Open())
+            {
+                double y1, y2, x1, x2;
+                y1 = 0.0;
+                y2 = y1 + GridSizeHeightMM;
+                for (int w = 0; w <= GridSizeWidthMM; w += 5)
+                {
+                    x1 = x2 = w;
+                    AddLine(ctx, x1, y1, x2, y2);
+                }
+
+                x1 = 0.0;
+                x2 = x1 + GridSizeWidthMM;
+                for (int h = 0; h <= GridSizeHeightMM; h += 5)
+                {
+                    y1 = y2 = h;
+                    AddLine(ctx, x1, y1, x2, y2);
+                }
+            }
+
+            if (gridGeometry.CanFreeze)
+                gridGeometry.Freeze();
+
+            return gridGeometry;
+        }
+        /// <summary>
+        /// Same ticks as CreateGrid25MarkersPathGeometry, written into one StreamGeometry.
+        /// </summary>
+        public static StreamGeometry CreateGrid25MarkersStreamGeometry(int GridSizeWidthMM, int GridSizeHeightMM)
+        {
+            StreamGeometry gridGeometry = new StreamGeometry();
+
+            using (StreamGeometryContext ctx = gridGeometry.Open())
+            {
+                double y1 = GridSizeHeightMM - 5.0;
+                double y2 = GridSizeHeightMM + 0.0;
+                for (int w = 0; w <= GridSizeWidthMM; w += 25)
+                {
+                    AddLine(ctx, w, y1, w, y2);
+                }
+            }
+
+            if (gridGeometry.CanFreeze)
+                gridGeometry.Freeze();
+
+            return gridGeometry;
+        }
+        /// <summary>
         /// Each line becomes its own figure containing one stroked segment.
         /// </summary>
         private static PathFigure CreateLineSegment(double x1, double y1, double x2, double y2)
@@ -119,6 +178,14 @@
             pf.Segments.Add(ls1);
             return pf;
         }
+        /// <summary>
+        /// Writes one unfilled, open figure with a single stroked line into the stream.
+        /// </summary>
+        private static void AddLine(StreamGeometryContext ctx, double x1, double y1, double x2, double y2)
+        {
+            ctx.BeginFigure(new Point(x1, y1), false, false);
+            ctx.LineTo(new Point(x2, y2), true, false);
+        }
         #endregion
     }
 }
